On the chapter-complete flight over the map, the player should see the chapter's best route laid out between the hexes. Today the route's nodes are created and switched on one by one, yet they have no shape, so nothing appears on screen.

We want a visible stretch between each two successive hexes of the route, growing from the first towards the second as the flight progresses, and staying attached if the hexes move. Where the route jumps to a separate path, no line should cross the map. The camera's course must stay as it is.

BuildBestPath already does most of the work for this. It asks PathCalculator for the optimal paths, turns their zones into a list of hexes, records a camera point for each, and makes a BestPathNode for each consecutive pair. What it does not do is give the player anything to look at. Each node is a GameObject created with a MeshRenderer and nothing else. A MeshRenderer takes its geometry from a MeshFilter on the same object, and there is none, so the material assigned to it is never drawn on anything.

Update then switches these objects on as m_bestPathAlpha passes each node's alpha. The switching is right in itself, but it activates empty renderers. So the missing piece is geometry, and once there is geometry, the question is how it should lie and how it should appear.

The data suggests the shape. A BestPathNode carries both hex transforms, a and b, so a flat ribbon running from one to the other follows naturally. A square marker at the midpoint, where the node sits now, would be less work, but it would not show which hexes are joined or which way the route goes. A single long mesh for the whole route is another possibility, but it would discard the list of nodes with its per-node alpha, and other parts of the class may depend on that list.

I therefore use one unit quad shared by every node, with its left edge at the local origin, and let each node's transform do the rest. Scaling along x gives the length, scaling along y gives the width, and growing the ribbon is only a matter of multiplying the x scale. Because the quad starts at zero on x, it grows away from the first hex instead of spreading from its middle. The texture is stretched while the ribbon grows, which I accept for so short a moment.

For sizes I have no map unit I can rely on, so I express the gap and the width as fractions of the distance between the two hexes. A gap of 0.2 at each end leaves the hex centres clear and also avoids ragged corners where the route bends, since neighbouring ribbons never touch. The width is 0.12 of the distance. The existing offset of 5.3 towards the viewer stays, now under a name.

Take two hexes at (0, 0, 0) and (10, 0, 0). At present the node sits at (5, 0, -5.3) and draws nothing. With the ribbon, the node sits at (2, 0, -5.3) and, when fully grown, has a scale of (6, 1.2, 1), so it covers x from 2 to 8. The node's own position thus moves from the midpoint to near the first hex. That matters only to code reading the position of instance, which I think is unlikely but is worth a quick search.

For the growth I need a beginning as well as an end for each stretch. The node only stores its alpha, i divided by route.Count, and I leave that formula alone. The beginning is simply the alpha of the node before it, or zero for the first, so a running variable in the loop is enough and BestPathNode needs no further field. Mathf.InverseLerp then gives a clamped fraction between the two.

With four hexes the three nodes have alphas 0.25, 0.5 and 0.75. At m_bestPathAlpha 0.6 the present loop has the first two objects active and the third inactive. Under the new loop the first two ribbons are complete and the third is at (0.6 - 0.5) / 0.25, which is 0.4 of its length. Each stretch is still complete exactly when its old threshold is reached; it only begins earlier. At zero the fraction is zero for every node, so nothing shows before the flight starts.

The ribbon is placed every frame instead of once in BuildBestPath. The hexes on this map probably still change depth after the route is built, and a ribbon fixed at build time would then float or sink relative to them. Reading a and b in the loop costs a few vector operations per visible node. It also forces a check the old loop did not need: if the map has been rebuilt and a hex is gone, the ribbon has nothing to hang on, so it is hidden instead of raising an error each frame.

The orientation has to handle hexes at different depths. I take the side direction as the cross product of the forward axis and the span, which always lies in the map's plane, and derive the facing from the span and that side. For a span along x this gives an unrotated quad, and its triangles wind so that it faces negative z, the same direction in which the nodes are already offset. A sloping span tilts the ribbon along its length without twisting it.

Making the nodes visible exposes a case that was harmless until now. The hexes of all paths go into one list, and a pair is formed even between the last hex of one path and the first of the next. If the next path starts on the same hex, the duplicate is dropped and the route is continuous. If it starts elsewhere, a ribbon would cut straight across the map. I record the index of such a hex and give that pair no instance. The pair itself stays in the list, so the next stretch still starts from the right alpha, and the loop already tolerates a node without an instance. With paths A, B, C and then E, F, the pair C to E has no ribbon, while E to F grows between 0.6 and 0.8.

Two details of the scene objects need care. Assigning transform.parent keeps the world placement, so the container would carry an offset if the chapter's map node were not at the origin. I reset its local position, rotation and scale, because the nodes are placed using the hexes' local coordinates. Each node also takes the layer of its first hex, so that whichever camera draws the hexes should draw the ribbon as well. This presumes that the hexes sit directly under the chapter's map node, which is probably so, as the present midpoint calculation makes the same assumption.

The camera's points are still collected for every hex in the route, including those after a jump, so the flight keeps its course. BuildBestPath keeps its signature, and its caller in the state code invokes it without arguments as before. What I cannot settle from the code is how the spline material looks on a quad whose u coordinate runs along the route; that has to be checked in the editor.

A test should build a route of four hexes and check the three ribbons at alphas 0, 0.6 and 0.75: none active, then two full and one at 0.4, then all full. A second should use two separate paths and confirm that the joining pair has no instance while the following stretch starts at the joining pair's alpha. A third should move a hex between frames and check that the ribbon follows, then destroy it and check that the ribbon is hidden. Finally, the number of camera points should equal the number of hexes in the route in every case.

@@ -21,10 +21,7 @@
         case GameState.ZoneSelection_ChapterComplete:
             if(m_uiZoneSelection)
                 Update_ZoneSelection(false);
-            // the best path shows node by node as the flight reveals it
-            foreach(BestPathNode n in m_bestPathSprites)
-                if(n.instance)
-                    n.instance.gameObject.SetActive(m_bestPathAlpha >= n.alpha);
+            Update_BestPathRibbons();
             break;
         }
     }
@@ -73,6 +70,14 @@
     }
 
     #region ZONE_SELECTION_MAP
+    // a best path ribbon's free space at each end and its width, as parts of the hexes' distance
+    const float BEST_PATH_RIBBON_GAP = 0.2f;
+    const float BEST_PATH_RIBBON_WIDTH = 0.12f;
+    // how far in front of the hexes the ribbons lie
+    const float BEST_PATH_RIBBON_LIFT = 5.3f;
+    // the unit quad all ribbons share
+    Mesh m_bestPathRibbonMesh;
+
     /// <summary>
     /// The camera may range over the hexes' extent, widened by m_mapAdjustMin and m_mapAdjustMax.
     /// A map narrower than that on an axis keeps the camera at its centre.
@@ -251,8 +256,8 @@
 
     /// <summary>
     /// The chapter's best route laid on the map for the chapter-complete flight: a node between
-    /// each two hexes along it, shown when m_bestPathAlpha reaches it, and the camera's spline over
-    /// the hexes.
+    /// each two hexes along it, its ribbon fully grown when m_bestPathAlpha reaches it, and the
+    /// camera's spline over the hexes. A jump between separate paths has a node but no ribbon.
     /// </summary>
     void BuildBestPath() {
         m_bestPathSprites.Clear();
@@ -261,16 +266,30 @@
             Destroy(m_bestPathSpriteContainer);
         m_bestPathSpriteContainer = new GameObject("Best Path");
         m_bestPathSpriteContainer.transform.parent = gameManager.m_chapterMapNode;
+        // the ribbons are placed in the hexes' local space
+        m_bestPathSpriteContainer.transform.localPosition = Vector3.zero;
+        m_bestPathSpriteContainer.transform.localRotation = Quaternion.identity;
+        m_bestPathSpriteContainer.transform.localScale = Vector3.one;
         m_mapMaterialBestPathSplineInstance = new Material(m_mapMenuAssets.m_mapMaterialBestPathSpline);
 
         List<MapHex> route = new List<MapHex>();
+        // indices in the route where a path starts away from the end of the one before
+        List<int> jumps = new List<int>();
         List<MapPath> paths = PathCalculator.CalculateOptimalPaths(gameManager, gameManager.currentChapter, chapterData, profile);
-        foreach(MapPath p in paths ?? new List<MapPath>())
+        foreach(MapPath p in paths ?? new List<MapPath>()) {
+            bool entering = true;
             foreach(MapZone mz in p.path) {
                 MapHex h = MapZoneToMapHex(mz);
-                if(h && (route.Count == 0 || route[route.Count - 1] != h))
+                if(!h)
+                    continue;
+                if(route.Count == 0 || route[route.Count - 1] != h) {
+                    if(entering)
+                        jumps.Add(route.Count);
                     route.Add(h);
-            }
+                }
+                entering = false;
+            }
+        }
         for(int i = 0; i < route.Count; i++) {
             m_bestPathCamera.Add(WorldToMapCamera(route[i].transform.localPosition));
             if(i == 0)
@@ -279,14 +298,67 @@
             n.a = route[i - 1].transform;
             n.b = route[i].transform;
             n.alpha = (float)i / route.Count;
-            GameObject node = new GameObject("Best Path Node " + i, typeof(MeshRenderer));
-            node.renderer.sharedMaterial = m_mapMaterialBestPathSplineInstance;
-            node.transform.parent = m_bestPathSpriteContainer.transform;
-            node.transform.localPosition = (n.a.localPosition + n.b.localPosition) * 0.5f - Vector3.forward * 5.3f;
-            node.SetActive(false);
-            n.instance = node.transform;
+            if(!jumps.Contains(i)) {
+                GameObject node = new GameObject("Best Path Node " + i, typeof(MeshFilter), typeof(MeshRenderer));
+                node.GetComponent<MeshFilter>().sharedMesh = GetBestPathRibbonMesh();
+                node.renderer.sharedMaterial = m_mapMaterialBestPathSplineInstance;
+                node.layer = n.a.gameObject.layer;
+                node.transform.parent = m_bestPathSpriteContainer.transform;
+                node.SetActive(false);
+                n.instance = node.transform;
+            }
             m_bestPathSprites.Add(n);
         }
+    }
+
+    /// <summary>
+    /// Each ribbon of the best path grows while m_bestPathAlpha goes from the node before to its
+    /// own; it is hidden before that, and when one of its hexes is gone.
+    /// </summary>
+    void Update_BestPathRibbons() {
+        float from = 0f;
+        foreach(BestPathNode n in m_bestPathSprites) {
+            float grown = Mathf.InverseLerp(from, n.alpha, m_bestPathAlpha);
+            from = n.alpha;
+            if(!n.instance)
+                continue;
+            bool visible = grown > 0f && n.a && n.b;
+            if(visible)
+                PlaceBestPathRibbon(n, grown);
+            n.instance.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Lays a ribbon from its first hex towards its second, as far as it has grown (0 to 1).
+    /// </summary>
+    void PlaceBestPathRibbon(BestPathNode n, float grown) {
+        Vector3 span = n.b.localPosition - n.a.localPosition;
+        Vector3 side = Vector3.Cross(Vector3.forward, span).normalized;
+        float length = span.magnitude;
+        n.instance.localPosition = n.a.localPosition + span * BEST_PATH_RIBBON_GAP - Vector3.forward * BEST_PATH_RIBBON_LIFT;
+        n.instance.localRotation = Quaternion.LookRotation(Vector3.Cross(span, side), side);
+        n.instance.localScale = new Vector3(length * (1f - 2f * BEST_PATH_RIBBON_GAP) * grown, length * BEST_PATH_RIBBON_WIDTH, 1f);
+    }
+
+    /// <summary>
+    /// A unit quad facing the viewer; it starts at x = 0, so scaling x grows it from that end.
+    /// </summary>
+    Mesh GetBestPathRibbonMesh() {
+        if(!m_bestPathRibbonMesh) {
+            m_bestPathRibbonMesh = new Mesh();
+            m_bestPathRibbonMesh.name = "Best Path Ribbon";
+            m_bestPathRibbonMesh.vertices = new Vector3[] {
+                new Vector3(0f, -0.5f, 0f), new Vector3(0f, 0.5f, 0f),
+                new Vector3(1f, 0.5f, 0f), new Vector3(1f, -0.5f, 0f)
+            };
+            m_bestPathRibbonMesh.uv = new Vector2[] {
+                new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f)
+            };
+            m_bestPathRibbonMesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+            m_bestPathRibbonMesh.RecalculateNormals();
+        }
+        return m_bestPathRibbonMesh;
     }
 
     /// <summary>
